A command can be started again while its previous run is still in progress. Execute checks CanExecute and hands the work to the work dispatcher, but nothing marks the command as busy. A double click or a repeated shortcut therefore queues a second run and a second undo process. Bound views also keep showing the command as enabled while it works. When a hook throws, the command set is never refreshed, so sibling commands can keep a stale state. Commands should reject new requests while running, expose that busy state to bindings, and always refresh the set after a run, including a failed one.

Today Execute does two things on the calling thread: the optional CanExecute check, then a call to WorkDispatcher.Invoke with a lambda and true. Inside the lambda it reads the undo manager once and opens a process. It runs DoBeforeExecute, DoExecute and DoAfterExecute, and closes the process in a finally. Only after that block does it dispatch a refresh of every command in the set to the UI dispatcher. Nothing records that the command has been accepted and is still running. IsEnabled is just CanExecute(), and CanExecute is just DoCanExecute(), so a command stays enabled for its whole run.

This has a concrete effect. Take a command whose DoCanExecute returns true and which is executed twice in quick succession, say by a double click. The first call passes the check and hands the lambda to the work dispatcher. The second call passes the same check, because nothing has changed, and hands a second lambda over. The command runs twice, and with an undo manager present, BeginProcess and EndProcess run twice as well, giving two separate undo steps for what the user meant as one action. For a command that opens a file chooser, a second dialog follows the first.

The second weakness is written down in the code's own comment: when a hook throws, the exception propagates and the refresh below is skipped. The refresh exists because one command can change the enabled, visible or checked state of its siblings. A failed DoExecute may still have changed state half-way, and the set is then left showing whatever it showed before the run.

I want the command itself to own a busy mark. The mark is set when Execute accepts a request and cleared when the run on the work dispatcher ends, whether it succeeded or threw. It becomes visible as a new IsExecuting property. CanExecute returns false while the mark is set, so IsEnabled follows automatically, and so does every caller that asks CanExecute directly. The project-level command code that combines conditions with cmd.CanExecute() will see false during a run, which is the intended effect.

Claiming the mark has to be atomic. Execute is probably called from the UI thread, but the mark is cleared on the work dispatcher's thread. A plain bool checked and then set would let two requests both pass between the check and the set. I use a private lock object and a bool behind it. A small private helper checks the bool and sets it in one locked step and reports whether it won, and the IsExecuting getter reads it under the same lock. I stay with the language's lock statement rather than pulling in System.Threading for Interlocked. The file already refers to its own Threading namespace through a bare Threading prefix, and I prefer not to add a using that sits next to it for no real gain.

Execute(false) needs a decision. Its comment says passing false skips DoCanExecute, for callers that have already checked it. The subclass that overrides Execute calls CanExecute itself and then base.Execute(false). Since CanExecute now includes the busy check, that path already stops while the command runs. I still let the claim in Execute reject a second request even when the check is skipped. Skipping DoCanExecute is about the subclass's own condition, not about allowing two runs of one command at once, and the claim is the only place where the race is closed. The comment gets a clause saying the busy mark applies either way.

When the run starts, the views should learn that the command is now disabled. After claiming the mark, Execute dispatches the command's own Refresh to the UI dispatcher. Only this command changes state at that moment, so refreshing the whole set here would be wasted work. Refresh still returns early when NeedsRefresh is false, which is the case without a context, so that behaviour does not change. Refresh itself raises a fourth notification, for IsExecuting, inside the same BeginChange and EndChange grouping, so a busy indicator bound to it updates together with IsEnabled. The comment that speaks of three notifications has to say four.

Clearing the mark happens in a finally that wraps the whole undo block inside the lambda. Order matters here. The inner finally closes the undo process first, and only then does the outer finally clear the mark. A new request can therefore never open a process on an undo manager whose previous process is still open. The helper that clears the mark also dispatches the set-wide refresh that used to follow the try block. Because it sits in a finally, the refresh now happens after a failed run too. The loop over CommandSet with its null check moves unchanged into a small private method, and the old trailing DispatchUI block goes away.

One gap remains. WorkDispatcher.Invoke itself may throw before the lambda ever runs, for instance if the dispatcher is no longer usable. The mark would then stay set forever and the command would be dead. I wrap the Invoke call in a try with a catch that clears the mark and rethrows, but only if the lambda has not started. A local flag, set as the first statement of the lambda, tells the two cases apart. Without it, a synchronous dispatcher that rethrows the lambda's exception would clear the mark twice. Worse, if another request had claimed the command in between, the second clear would release that new run's mark. The clearing helper also only refreshes when it actually found the mark set, so a stray second call cannot dispatch a duplicate refresh.

Self-reentrance changes too. A DoExecute that calls Execute on its own command would now be ignored rather than nested. I think that is the right outcome, since a command re-entering itself under the same undo process is almost certainly a mistake. Executing a sibling from inside DoExecute is unaffected, because every command has its own mark.

Two examples. Under the present lines, a command with DoCanExecute true executed twice in quick succession queues two runs. IsEnabled reads true before, during and after them. Under the new lines the first call claims the mark, so IsExecuting and IsEnabled read true and false until the run ends, and the second call returns without dispatching anything. Afterwards they read false and true again. In the second example DoExecute throws. Today EndProcess runs, the exception propagates and no refresh is dispatched. With the change, EndProcess runs, the mark is cleared, the set refresh is dispatched, and the exception then propagates exactly as before.

Besides Execute, CanExecute and Refresh, the header comment of the file has to change. It describes Execute as checking CanExecute, wrapping the hooks and afterwards refreshing the set. That is still true, but it should mention the busy mark and that the refresh happens even when a hook throws. The IsEnabled summary gains a sentence saying it is false while the command executes. The comment in the inner finally no longer says the refresh is skipped.

A test should execute a command whose DoExecute blocks or records calls, request execution again while it runs, and assert a single DoExecute call and a single BeginProcess. It should check that IsEnabled is false during the run and true afterwards. A second test should let DoExecute throw and assert that IsExecuting is false afterwards, that the undo process was closed, and that a sibling command received its property notifications.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract command that a command set finds by category and key. Execute checks
- * CanExecute, then on the work dispatcher wraps DoBeforeExecute, DoExecute and DoAfterExecute in
- * one undo process, and afterwards asks the UI dispatcher to refresh every command of the same
- * set. Context, meta session and undo manager are all reached through CommandSet, so they are null
+ * CanExecute and marks the command as executing, so that further requests are ignored until the
+ * run is over. On the work dispatcher it wraps DoBeforeExecute, DoExecute and DoAfterExecute in
+ * one undo process, and afterwards, even when a hook throws, clears the mark and asks the UI
+ * dispatcher to refresh every command of the same set. Context, meta session and undo manager
+ * are all reached through CommandSet, so they are null
  * until the command belongs to a set that has a context. Subclasses supply DoExecute and may
  * override the other Do hooks and the state properties.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public abstract class MvcCommand : BindableObject
     {
+        private readonly object executionLock = new object();
+        private bool isExecuting;
+
         protected MvcCommand(string key, object targetObject = null)
         {
             Key = key;
@@ -42,10 +47,23 @@
 
         /// <summary>
         /// Computed on every read, so a binding only sees a new value after Refresh raises the
-        /// notification.
+        /// notification. False while the command is executing.
         /// </summary>
         public bool IsEnabled { get { return CanExecute(); } }
 
+        /// <summary>
+        /// True from the moment Execute accepts a request until the run on the work dispatcher has
+        /// ended, whether it succeeded or threw.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (executionLock)
+                    return isExecuting;
+            }
+        }
+
         public virtual bool IsVisible { get { return true; } }
 
         public virtual bool IsChecked { get { return false; } }
@@ -56,41 +74,57 @@
 
         public virtual bool CanExecute()
         {
-            return DoCanExecute();
+            return !IsExecuting && DoCanExecute();
         }
 
         public virtual void Execute(bool checkCanExecute = true)
         {
-            // Passing false skips DoCanExecute, for callers that have already checked it.
+            // Passing false skips DoCanExecute, for callers that have already checked it; a command
+            // that is still executing ignores the request either way.
             if (checkCanExecute && !CanExecute())
                 return;
-            WorkDispatcher.Invoke(() =>
-            {
-                // Read once, so BeginProcess and EndProcess reach the same undo manager even if
-                // the context changes during execution.
-                var undoManager = UndoManager;
-                undoManager?.BeginProcess();
-                try
+            if (!TryBeginExecution())
+                return;
+            // Lets the bound views disable the command while it runs.
+            DispatchUI(Refresh);
+            var started = false;
+            try
+            {
+                WorkDispatcher.Invoke(() =>
                 {
-                    DoBeforeExecute();
-                    DoExecute();
-                    DoAfterExecute();
-                }
-                finally
-                {
-                    // Closes the process even when a hook throws; the exception then propagates
-                    // and the refresh below is skipped.
-                    undoManager?.EndProcess();
-                }
-                // Running one command can change the enabled, visible or checked state of its
-                // siblings, so the whole set is refreshed on the UI dispatcher.
-                DispatchUI(() =>
-                {
-                    if (CommandSet != null)
-                        foreach (var command in CommandSet)
-                            command.Refresh();
-                });
-            }, true);
+                    started = true;
+                    try
+                    {
+                        // Read once, so BeginProcess and EndProcess reach the same undo manager even if
+                        // the context changes during execution.
+                        var undoManager = UndoManager;
+                        undoManager?.BeginProcess();
+                        try
+                        {
+                            DoBeforeExecute();
+                            DoExecute();
+                            DoAfterExecute();
+                        }
+                        finally
+                        {
+                            // Closes the process even when a hook throws; the exception then
+                            // propagates after the execution mark has been cleared.
+                            undoManager?.EndProcess();
+                        }
+                    }
+                    finally
+                    {
+                        EndExecution();
+                    }
+                }, true);
+            }
+            catch
+            {
+                // The dispatcher may fail before the action runs; the mark must not stay set.
+                if (!started)
+                    EndExecution();
+                throw;
+            }
         }
 
         /// <summary>Tells the bound views to read IsEnabled, IsVisible and IsChecked anew.</summary>
@@ -98,7 +132,7 @@
         {
             if (!NeedsRefresh())
                 return;
-            // The three notifications are grouped between BeginChange and EndChange, and EndChange
+            // The four notifications are grouped between BeginChange and EndChange, and EndChange
             // sits in finally so the grouping is closed even if a handler throws.
             BeginChange();
             try
@@ -106,6 +140,7 @@
                 NotifyPropertyChanged(nameof(IsEnabled));
                 NotifyPropertyChanged(nameof(IsVisible));
                 NotifyPropertyChanged(nameof(IsChecked));
+                NotifyPropertyChanged(nameof(IsExecuting));
             }
             finally
             {
@@ -125,6 +160,37 @@
             UIDispatcher.GetInstance().Invoke(action, true);
         }
 
+        private bool TryBeginExecution()
+        {
+            lock (executionLock)
+            {
+                if (isExecuting)
+                    return false;
+                isExecuting = true;
+                return true;
+            }
+        }
+
+        private void EndExecution()
+        {
+            lock (executionLock)
+            {
+                if (!isExecuting)
+                    return;
+                isExecuting = false;
+            }
+            // Running one command can change the enabled, visible or checked state of its
+            // siblings, so the whole set is refreshed on the UI dispatcher, also after a failed run.
+            DispatchUI(RefreshCommandSet);
+        }
+
+        private void RefreshCommandSet()
+        {
+            if (CommandSet != null)
+                foreach (var command in CommandSet)
+                    command.Refresh();
+        }
+
         protected virtual bool NeedsRefresh()
         {
             // Without a context, notifications are not raised.
